The driveway view silently leaves out any driveway that does not have two side marks, so a half-marked driveway looks as if it was never marked at all. Please list these driveways too, with "-" for the width and a tooltip there naming the sides still to be marked. Traffic type and parking should also show "-" when no side is marked. Fully marked driveways should read as they do now.

The grid fill works through the distinct driveways one by one. For each it filters the marks down to those whose ObjectFace is Side1 or Side2 and needs more than one of them before it measures a width. When there are fewer, the else branch calls RemoveAt(i), so the row that was already added disappears and the index stays put. Nothing tells the user this happened. Someone checking a drawing is probably most interested in exactly those driveways, because they are the ones with work left to do.

I want the row to stay and to say what is missing. A message box for each incomplete driveway would be the other obvious route, but the fill probably runs on every filter change, so that would soon become a nuisance. A "-" in the width cell is quieter, and it cannot be mistaken for a measurement the way a 0 could. The tooltip on that same cell carries the detail, so the grid needs no extra column. With one or no side mark, at least one of the two sides is always absent, so the tooltip always has something to name.

Traffic type and parking come from the first side mark, through Objvalue6 and Objvalue7. If one side is marked, those values are there to read and I show them. If none is, there is no row to read from, so both cells get "-". I could look for the same values on the driveway's other marks, but I don't know that those marks carry them, so a dash is the honest answer. The measuring branch keeps its condition and its cell values. That means two marks on the same side are still measured as they are today; the tooltip only concerns driveways that get no width.

Take two driveways in sort order, D1 with only a Side1 mark and D2 with both sides. At present D1's row is added and removed, and D2 takes row 0, the only row. With the new lines D1 stays at row 0 with its own traffic and parking values, "-" as width and the tooltip "Not marked: Side2", while D2 moves to row 1 with its measured width. A driveway that has only turning marks, say, now appears with "-" in all three cells and the tooltip "Not marked: Side1, Side2".

The index now advances once for every driveway, so the two comments that describe removed rows become false and have to be reworded. I keep i itself, since the cell assignments index by it. Tests should pin the three cases of two, one and no side marks, including the tooltip text and the row order when an incomplete driveway comes before a complete one. An existing test opens this form, so any row count it expects with incomplete marks would rise. Double-clicking one of the newly listed rows should probably just work, but that still has to be checked.

@@ -276,8 +276,8 @@
         {
             Driveway driveApproach = new Driveway();
             dgvDriveway.Rows.Clear();
-            // i is the next grid row and runs apart from j, because driveways lacking two side
-            // marks are removed and do not advance it.
+            // i is the next grid row. Every distinct driveway keeps its row, so one that lacks
+            // side marks is listed as well.
             int i = 0;
             _Project.ObjType = DrawingObjectType.Driveway;
             DataTable all = _Project.GetMarkObjDetails();
@@ -334,8 +334,8 @@
                         all.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Driveway.ToString() + "' and Objvalue2='" + dtBuild.Rows[j]["Objvalue2"].ToString().Replace("'", "''") + "' and Objvalue4 ='" + dtBuild.Rows[j]["Objvalue4"].ToString().Replace("'", "''") + "' and Objvalue3 = '" + dtBuild.Rows[j]["Objvalue3"].ToString().Replace("'", "''") + "' and Objvalue5 = '" + dtBuild.Rows[j]["Objvalue5"].ToString().Replace("'", "''") + "' and (ObjectFace='Side1' or ObjectFace='Side2')";
                         DataTable dtDistance = all.DefaultView.ToTable();
                         // A width needs at least two side marks. Only the first two are measured;
-                        // with fewer, the added row is removed and i stays put, so the next
-                        // driveway reuses that row index.
+                        // with fewer, the width cell shows "-" and its tooltip names the sides
+                        // that are not marked yet.
                         if (dtDistance != null && dtDistance.Rows.Count > 1)
                         {
                             // The measurement draws a line in the drawing, and RemoveDrawnLine
@@ -349,10 +349,25 @@
                             dgvDriveway.Rows[i].Cells[5].Value = dtDistance.Rows[0]["Objvalue6"].ToString();
                             dgvDriveway.Rows[i].Cells[6].Value = dtDistance.Rows[0]["Objvalue7"].ToString();
                             dgvDriveway.Rows[i].Cells[7].Value = CommonFunction.ToRoundingString(distance);
-                            i++;
                         }
                         else
-                            dgvDriveway.Rows.RemoveAt(i);
+                        {
+                            // A single side mark still carries the traffic and parking values.
+                            bool hasSide = dtDistance != null && dtDistance.Rows.Count > 0;
+                            string strUnmarked = "";
+                            foreach (string strSide in new string[] { "Side1", "Side2" })
+                            {
+                                if (!hasSide || dtDistance.Select("ObjectFace='" + strSide + "'").Length == 0)
+                                {
+                                    strUnmarked += (strUnmarked != "" ? ", " : "") + strSide;
+                                }
+                            }
+                            dgvDriveway.Rows[i].Cells[5].Value = hasSide ? dtDistance.Rows[0]["Objvalue6"].ToString() : "-";
+                            dgvDriveway.Rows[i].Cells[6].Value = hasSide ? dtDistance.Rows[0]["Objvalue7"].ToString() : "-";
+                            dgvDriveway.Rows[i].Cells[7].Value = "-";
+                            dgvDriveway.Rows[i].Cells[7].ToolTipText = "Not marked: " + strUnmarked;
+                        }
+                        i++;
 
                     }
                 }
